When this control loads or saves a document row, it leaves almost nothing behind to diagnose from. A failing addressee setup shows only the exception's message and loses the rest. A stored sender or addressee that the selectors do not recognise goes unnoticed at load. On save, typed addressee text without a value silently becomes an empty column.

Please make these situations traceable through the standard .NET trace output, including which columns a save changes or empties and on which row. Personal data from the row must stay out of the trace, and what gets loaded, saved and displayed must not change.

I start with the addressee setup, because it is the one place that already reacts to a failure. The catch around hivatalon_beluli_cimzett.setCtrl() calls MessageBox.Show(ex.Message) and does nothing more. The exception type, the inner exception and the stack all disappear when the user presses OK, and whoever has to find the cause gets one sentence, if the user remembers it. The program then carries on with whatever state the selector was left in.

The second weak point is loading. The stored kuldo_adatai_cimjegyzek_id is assigned to ctrlKuldo.combo.Value, and nothing looks at whether that assignment selects anything. The stored addressee goes into combo.Text in the same way. If the directory entry has gone, or the list was never built because the setup failed, the form probably shows an empty or unattached editor and nobody learns why.

That matters because saving judges by different properties than loading sets. The sender is taken from combo.SelectedRow, not from Value, and the addressee's Text is written only if its Value is not null. So a row can be opened with a perfectly good sender and addressee, be saved without anybody touching those fields, and come out poorer. The right moment to note this is directly after the assignment, using exactly the conditions that the save relies on.

Take a row with sender id 812 where the combo finds no such item. Under the present lines Value is set, SelectedRow is null, and nothing is said. Under the new lines the same assignment happens and a trace line states that the stored sender id 812 selects no item. The id is safe to write out, since it is only a key into the directory. The sender's name and address are not, so they stay out.

The addressee on the save side is similar. Suppose the editor holds the text "Iktato" and combo.Value is null. Today the else branch stores DBNull and the typed word vanishes. With the new lines the column still receives DBNull, but before that a trace line says that the editor holds text of 6 characters without a value. I record the length and not the text, because an addressee is normally a colleague's name.

There is one more spot in the sender part. The selected item's ListObject is cast straight to DataRowView, and the comment there already admits that another type throws InvalidCastException. The standard exception does name types, but it says nothing about which row was being saved. I read the ListObject into a local first and, if it is not a DataRowView, trace its actual type together with the row. The cast then runs as before and fails as before. A null item is covered too: it passes the cast and fails only at row["id"], which is a harder failure to read.

These single messages do not give the overall picture of a save, so I also want a summary. I take the values of the ten columns after the BeginEdit step and compare them with the values read back just before the EndEdit step. The result is two lists of column names, those that received a different value and those that went from something to DBNull. Keeping them apart is deliberate, since an emptied column is the usual sign of a selector that did not recognise its stored value.

I read the values back from the row instead of comparing the editors with it. The editors may hand over a different type from the one the column stores, for example for mellekletek_szama, and a direct comparison would then report changes that are not there. Once the value has been through the DataRow it has the column's own type, and object.Equals gives a fair answer. While an edit is open, the plain indexer returns the proposed values, so the comparison works both for rows inside BeginEdit and for rows in the Added state that are written directly.

The summary is written before EndEdit and not after it. If EndEdit throws because of a constraint or a handler, the trace already holds the list of columns involved, which is precisely when it is needed. The price is that the line describes a save that is about to be completed rather than one that has succeeded, so the message says "saving" and not "saved".

For the output I use System.Diagnostics.Trace. It is part of the framework, needs no new reference, and lets an installation choose its own listener through configuration. The program may well have a logging facility of its own, but nothing in these lines points to one and I do not want to guess at it. I write the type name in full, as the code does elsewhere with System.Data and System.DBNull, so no import is necessary. The build has to define TRACE for the calls to survive, which is probably the case but should be checked.

Each message needs to say which row it concerns. I do not assume a particular id column; the helper takes the table name, the RowState and whatever the table declares as its primary key. If no key is declared, the table and the state have to do. Key values are skipped for deleted and detached rows, where reading a column can throw, and a missing row is described as such, because the addressee setup can fail before any row is set.

I considered a larger remedy, such as keeping the stored sender when nothing is selected, or adding more message boxes. Both would alter what users see or what ends up in the row, and without evidence of how often this happens it would be a guess. The catch in the addressee setup also keeps its message box with the same text. Only the comment above it needs correcting, since it says that the exception is only shown there.

Callers should not notice anything. ctrlDetailsBejovoIrat assigns ACT_IRAT_ROW, then MYDB, and later calls saveCtrl, and all three keep their form. The one subtle difference is that a row lacking one of the ten columns now fails when the values are first read, before any column has been written, instead of partway through the writes. It is still an exception from the same indexer, so I accept that.

A test can attach a listener to Trace.Listeners and use a small DataTable with these columns and a primary key. It should pin down that an unknown sender id yields the load message with the id, that addressee text without a value yields the length message while the column becomes DBNull, and that a save lists changed and cleared columns separately. A save without differences should give two empty lists. It should also assert that no name, address or note text from the row appears in any message.

@@ -78,7 +78,8 @@
             ctrlKuldo.SET_Ctrl();
 
             // In mkb mode the addressee selector gets the database and builds its list; any
-            // exception is only shown in a message box, and the rest of the setup still runs.
+            // exception is traced in full, only its message is shown in a message box, and the
+            // rest of the setup still runs.
             if (Program.g_Settings.running_mode == Program.IKTATO_SETTINGS.r_m.mkb)
             {
                 try
@@ -88,6 +89,7 @@
                 }
                 catch (Exception ex)
                 {
+                    writeTrace("setting up the addressee selector failed: " + ex.ToString());
                     MessageBox.Show(ex.Message);                    
                 }
             }
@@ -115,12 +117,24 @@
         private void setAdatok()
         {
             if (actIrat["kuldo_adatai_cimjegyzek_id"] != System.DBNull.Value)
+            {
                 ctrlKuldo.combo.Value = actIrat["kuldo_adatai_cimjegyzek_id"];
+
+                // saveCtrl goes by SelectedRow, so a sender that selects nothing would be lost.
+                if (ctrlKuldo.combo.SelectedRow == null)
+                    writeTrace("the stored sender id " + actIrat["kuldo_adatai_cimjegyzek_id"] + " selects no item");
+            }
 
             // The addressee is restored through the combo's Text, which matches saveCtrl storing
             // the Text rather than the Value.
             if (actIrat["hivatalon_beluli_cimzett"] != System.DBNull.Value)
+            {
                 hivatalon_beluli_cimzett.combo.Text = actIrat["hivatalon_beluli_cimzett"].ToString();
+
+                // saveCtrl stores the Text only if there is a Value as well.
+                if (hivatalon_beluli_cimzett.combo.Value == null)
+                    writeTrace("the stored addressee text gives no value in the addressee selector");
+            }
 
 
             if (actIrat["irat_jellege"] != System.DBNull.Value)
@@ -149,12 +163,19 @@
             if (actIrat.RowState != DataRowState.Added)
                 actIrat.BeginEdit();
 
+            // Kept only to trace which columns this save changes.
+            object[] before = readSavedColumns();
+
             // elsnek a kuldo_adatai-t
             if (ctrlKuldo.combo.SelectedRow != null)
             {
+                object item = ctrlKuldo.combo.SelectedRow.ListObject;
+                if (!(item is System.Data.DataRowView))
+                    writeTrace("the selected sender item is not a DataRowView but " + (item == null ? "null" : item.GetType().FullName));
+
                 // Copies four sender columns from the selected list item. This cast requires the
                 // item to be a DataRowView and throws InvalidCastException otherwise.
-                System.Data.DataRowView row = (System.Data.DataRowView)ctrlKuldo.combo.SelectedRow.ListObject;
+                System.Data.DataRowView row = (System.Data.DataRowView)item;
                 actIrat["kuldo_adatai_cimjegyzek_id"] = row["id"];
                 actIrat["kuldo_adatai_nev"] = row["nev"];
                 actIrat["kuldo_adatai_iranyitoszam"] = row["iranyitoszam"];
@@ -175,7 +196,14 @@
             if (hivatalon_beluli_cimzett.combo.Value != null)
                 actIrat["hivatalon_beluli_cimzett"] = hivatalon_beluli_cimzett.combo.Text;
             else
+            {
+                // Only the length is traced, the text itself may be a person's name.
+                string typed = hivatalon_beluli_cimzett.combo.Text;
+                if (!string.IsNullOrEmpty(typed))
+                    writeTrace("the addressee editor holds text of " + typed.Length + " characters without a value, DBNull is stored");
+
                 actIrat["hivatalon_beluli_cimzett"] = System.DBNull.Value;
+            }
 
             if (irat_jellege.Value != null)
                 actIrat["irat_jellege"] = irat_jellege.Value;
@@ -205,8 +233,82 @@
                 actIrat["bontassal_kapcsolatos_megjegyzes"] = System.DBNull.Value;
 
 
+            // Traced before EndEdit, so the columns are known even if EndEdit throws.
+            traceSavedColumns(before);
+
             if (actIrat.RowState != DataRowState.Added)
                 actIrat.EndEdit();
+        }
+
+        /// <summary>
+        /// The row columns that saveCtrl writes.
+        /// </summary>
+        private static readonly string[] savedColumns = new string[] {
+            "kuldo_adatai_cimjegyzek_id",
+            "kuldo_adatai_nev",
+            "kuldo_adatai_iranyitoszam",
+            "kuldo_adatai_utca_hsz",
+            "hivatalon_beluli_cimzett",
+            "irat_jellege",
+            "mellekletek_szama",
+            "kuldo_iktatoszama",
+            "vonalkod",
+            "bontassal_kapcsolatos_megjegyzes"};
+
+        private object[] readSavedColumns()
+        {
+            object[] values = new object[savedColumns.Length];
+            for (int i = 0; i < savedColumns.Length; i++)
+                values[i] = actIrat[savedColumns[i]];
+            return values;
+        }
+
+        /// <summary>
+        /// Traces the names of the columns that differ from the given earlier values. The values
+        /// themselves are left out, because they may be personal data.
+        /// </summary>
+        private void traceSavedColumns(object[] before)
+        {
+            object[] after = readSavedColumns();
+            List<string> changed = new List<string>();
+            List<string> cleared = new List<string>();
+
+            for (int i = 0; i < savedColumns.Length; i++)
+            {
+                if (object.Equals(before[i], after[i]))
+                    continue;
+
+                if (after[i] == System.DBNull.Value)
+                    cleared.Add(savedColumns[i]);
+                else
+                    changed.Add(savedColumns[i]);
+            }
+
+            writeTrace("saving, changed: [" + string.Join(", ", changed.ToArray())
+                + "], cleared: [" + string.Join(", ", cleared.ToArray()) + "]");
+        }
+
+        /// <summary>
+        /// Identifies the row by table, state and primary key. The key is left out for deleted and
+        /// detached rows, whose columns may not be readable.
+        /// </summary>
+        private string describeRow()
+        {
+            if (actIrat == null)
+                return "no row";
+
+            string text = "table " + actIrat.Table.TableName + ", state " + actIrat.RowState;
+            if (actIrat.RowState == DataRowState.Deleted || actIrat.RowState == DataRowState.Detached)
+                return text;
+
+            foreach (DataColumn key in actIrat.Table.PrimaryKey)
+                text += ", " + key.ColumnName + "=" + actIrat[key];
+            return text;
+        }
+
+        private void writeTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message + " (" + describeRow() + ")", "ctrlErkeztetesRedukalt");
         }
 
 
